When an interaction is served through the web API presenter that sends only requests and the final result, every notification it raises vanishes. The client is not meant to get them, but the hosting code cannot see them either, so progress and warnings raised along the way are lost.

Hosting code should be able to follow these notifications locally, choosing them by type, with a base type or interface covering everything beneath it. It should also be able to stop following, since one presenter can outlast a single web request. What the client receives must not change.

The presenter's job is to keep notifications away from the web client, and it does that in the bluntest way possible: `Handle<TResponse>(TResponse response)` has an empty body. Whatever an interaction passes in is gone once the call returns. Not writing it to the client is right, but the server side loses it too, and nothing in the class offers a place to pick it up.

The header comment describes a presenter that already takes part locally in one direction: a request is first offered to registered handlers before it goes to the client. Notifications have no counterpart to that. So I want a local hook for them, in the same fluent style, where registration returns the presenter and calls can be chained. I know that the request handling code creates this presenter with just a transporter, so the constructor signature stays as it is and the feature is purely opt-in.

I considered putting the observers in `handlerRepo`, since it already holds locally registered code. Its handlers exist to answer requests, though, and a notification has no answer; several observers may also want the same notification. How that repository treats two registrations for one type would still have to be checked. A small list owned by the presenter avoids the question and keeps the two ideas apart.

Sending selected notifications to the client would be another route, but it works against the purpose of this presenter and would put messages on the wire that clients of this mode probably do not expect. Keeping every notification in a buffer for later reading is also possible, but then memory grows for hosts that never look. A callback costs nothing when nobody registers, and a host that wants a buffer can fill its own list from one.

Matching should use the runtime type rather than the generic argument at the call. An interaction may well call `Handle` through a variable typed as `IResponse`, and a lookup on `typeof(TResponse)` would then miss an observer registered for the concrete type. A pattern test in the delivery step handles that, and it gives base types and interfaces for free: observing `IResponse` means observing everything that passes through `Handle`. Calls to `HandleAsync` are requests, and they do not reach observers.

Take a notification of a type `StepDone` that implements `IResponse`, with one observer registered for `StepDone` and one for `IResponse`. Under the present lines, `Handle(new StepDone())` runs an empty body and there is nowhere to register either observer. Under the new ones, both are called once, in registration order, and nothing is written. If a different notification type `StepFailed` follows, unrelated to `StepDone` except through `IResponse`, only the second observer runs.

Stopping matters because of the presenter's lifetime. The header says a fresh transporter has to be given through `Set` after a request has been sent, so the same presenter continues across several web requests. An observer that captures something belonging to the first of them should not keep being called during the next. `StopObserving` therefore takes the same type and delegate that were registered and drops one matching registration, the most recent. It returns true when it found one and false otherwise, so with a single registration a first call gives true and a second gives false.

The type has to be part of that match. `Action<T>` is contravariant, so a single `Action<IResponse>` delegate can be registered both for `IResponse` and for `StepDone`. Comparing the delegate alone could remove the wrong entry. I store the type, the original delegate and the wrapped delivery call together, because the wrapper is a new lambda for each registration and could never be matched against what the caller holds.

An observer may want to register another one, or remove itself, while it is being called. Walking the live list would then throw, so `Handle` walks a copy. The consequence is that such a change takes effect from the next notification onwards. I am not adding a lock: the copy protects against changes made inside a callback, not against another thread, and hosts should register before the interaction starts or between web requests. An exception thrown by an observer passes through `Handle` to the interaction; swallowing it would hide faults in the host's own code. `Handle` does not touch the transporter either way, so it does not matter whether one is currently set.

Tests should pin down that `Handle` writes nothing to the transporter with and without observers, that a notification passed as `IResponse` still reaches an observer of its concrete type, and that order of registration is kept. They should also cover stopping one of two registrations that share a delegate but differ in type, and an observer that removes itself during a call. The header comment needs rewording too, because notifications are no longer simply dropped once the host can follow them.

@@ -1,6 +1,7 @@
 /*
- * Presents an interaction to a web API client while dropping every notification, so only requests
- * and the final result are sent. A request is first offered to locally registered handlers.
+ * Presents an interaction to a web API client without sending it any notification, so only requests
+ * and the final result are sent. Notifications go to the observers registered through Observe and
+ * are dropped when there are none. A request is first offered to locally registered handlers.
  * Otherwise it is written, the transporter is closed and dropped, and the interaction waits for an
  * answer, which GetResponseValue reads using the remembered result type. A fresh transporter must
  * be given through Set after each such request before anything else is written.
@@ -19,10 +20,15 @@
 
         private Type responseValueType;
 
+        // Kept in registration order. Observer is the delegate the host passed in, needed to find the
+        // entry again, and Deliver calls it when a notification has the right type.
+        private readonly List<(Type NotificationType, Delegate Observer, Action<IResponse> Deliver)> notificationObservers;
+
         public NoNotifyPresenter(ITransporter transporter)
         {
             Set(transporter);
             handlerRepo = new InteractionResponseHandlerRepository();
+            notificationObservers = new();
         }
 
         public void Set(ITransporter transporter)
@@ -32,6 +38,12 @@
 
         public void Handle<TResponse>(TResponse response) where TResponse : IResponse
         {
+            // The client never gets a notification, so the transporter is not used here. A copy is
+            // walked because an observer may call Observe or StopObserving itself.
+            foreach (var entry in notificationObservers.ToArray())
+            {
+                entry.Deliver(response);
+            }
         }
 
         public async Task<TResult?> HandleAsync<TResult, TResponse>(TResponse response, TResult? defaultValue) where TResponse : IResponse<TResult>
@@ -131,6 +143,34 @@
             return this;
         }
 
+        // Calls the observer for each notification whose runtime type is TNotification, derives from
+        // it or implements it. Observing IResponse therefore covers every notification.
+        public NoNotifyPresenter Observe<TNotification>(Action<TNotification> observer) where TNotification : IResponse
+        {
+            Action<IResponse> deliver = response =>
+            {
+                if (response is TNotification notification)
+                    observer(notification);
+            };
+
+            notificationObservers.Add((typeof(TNotification), observer, deliver));
+            return this;
+        }
+
+        // Ends the latest registration of the observer for TNotification. Returns false when there is
+        // none.
+        public bool StopObserving<TNotification>(Action<TNotification> observer) where TNotification : IResponse
+        {
+            // The type is compared too, since one delegate can be registered for several types.
+            var index = notificationObservers.FindLastIndex(entry =>
+                entry.NotificationType == typeof(TNotification) && entry.Observer.Equals(observer));
+            if (index < 0)
+                return false;
+
+            notificationObservers.RemoveAt(index);
+            return true;
+        }
+
         public TPresenter? As<TPresenter>() where TPresenter : class, Framework.Shared.Presentation.IPresenter
         {
             return this as TPresenter;
